When the Perth map opens for the first time, the character introduction can start in a brief gap between two dialogs, or the instant the camera lets go of its target. The map is only sampled once a second, and one lucky sample is enough.

The introduction should wait until the map has been on top, with no camera target, for a full second without a break, as far as regular checks can tell. On a map that is quiet from the start it should still begin after one second, as today. If the map is being closed, the wait should end with no introduction, and it should not count as shown.

IntroduceTask currently waits a second, looks at the map, and repeats while the map is not the top dialog or the camera still has a target widget. The first look that finds both conditions satisfied ends the loop, and unless the map is closing the introduction runs at once. So the one-second figure is only the spacing between looks. Nothing asks whether the map was free a moment earlier.

That matters when something else is going on as the map opens. Suppose one dialog closes 1.9 seconds after the task starts and another opens at 2.2. The look at 1.0 finds the map covered, the look at 2.0 falls into the gap, and the character introduction starts just before the second dialog arrives. The camera has the same weakness: if its target is cleared at 0.95, the introduction starts at 1.0, practically on the heels of the camera move.

What I want is a run of good looks instead of a single one. I will look every quarter of a second and count consecutive calm results, where calm means exactly what the loop condition means today: the map is the top dialog and CameraTargetWidget is null. Any busy look puts the count back to zero, and four in a row let the introduction go. In the two-dialog example the look at 2.0 gives a count of one, the look at 2.25 finds the second dialog and resets it, and nothing starts. In the camera example the looks at 1.0, 1.25, 1.5 and 1.75 are calm, so the introduction starts at about 1.75.

The numbers are chosen so that the ordinary case keeps its timing. On a map that is calm from the beginning, the looks at 0.25, 0.5, 0.75 and 1.0 all succeed and the introduction begins at one second, just as it does now, give or take frame rounding. The simpler alternative is to keep the one-second spacing and demand two or three good looks, but that delays every first visit by a second or more and still misses anything that happens between looks. Simply adding a fixed pause after the loop is worse, since a dialog could open during the pause and go unnoticed.

Sampling remains sampling. A dialog that opens and closes entirely between two quarter-second looks will not reset the count. I accept that, because watching every frame would need elapsed-time bookkeeping for a case that is hardly noticeable to a player. The interval and the required count become named constants next to characterIntroduced, so their product, the one-second calm period, is easy to see and to tune.

Closing needs some care as well. Today m.closing is consulted only once the loop has ended, so a closing map that is no longer on top keeps the task polling for as long as the task is processed. I will test it straight after each wait and leave the task there. There is no further wait between the last such test and the introduction, so a separate test at the end would add nothing. characterIntroduced is still set only immediately before IntroduceCharacter, which means that a map left early does not use up the introduction.

The rest of the Perth map is unaffected. The code that builds it with a parameterless constructor needs no change, and the condition for counting the mask as already introduced stays as it is. The comments do have to follow: the task's summary describes a one-second loop that will no longer exist, and the file header and the class summary should mention the calm period.

A test should pin down four cases: a map calm throughout introduces after four looks; a busy look after three calm ones forces four fresh ones; a camera target alone, with the map on top, is enough to hold things back; and a map that starts closing midway never introduces and leaves characterIntroduced false. Driving the task enumerator by hand would probably be enough, provided the map's state can be faked, which still has to be checked.

@@ -3,7 +3,8 @@
  * character-introduction collectible and nine collectibles tied to key buildings 0, 1, 2, 4, 5, 6,
  * 8, 9 and 10, leaving ids 3 and 7 unused. Every collectible reads its metadata from the city's
  * config by its class name and is created with ten items. In Reward state, each attaches a blender
- * with value 7 to its Char widget when that widget exists.
+ * with value 7 to its Char widget when that widget exists. The character introduction starts only
+ * after the map has stayed calm for a full second.
  */
 using System.Collections.Generic;
 using Lime;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Introduction collectible: the base argument becomes true once the city has any level
-		/// entry, or once this class has already run the intro.
+		/// entry, or once this class has already run the intro. The intro itself waits for a calm map:
+		/// the top dialog, with no camera target, over several checks in a row.
 		/// </summary>
 		class PerthMask : ExtendedCollectible
 		{
@@ -40,6 +42,16 @@
 			/// lifetime.
 			/// </summary>
 			static bool characterIntroduced;
+
+			/// <summary>
+			/// Seconds between two looks at the map while the intro is waiting.
+			/// </summary>
+			const float CalmCheckInterval = 0.25f;
+
+			/// <summary>
+			/// Calm checks needed in a row; with the interval above they make up one second.
+			/// </summary>
+			const int CalmChecksBeforeIntro = 4;
 
 			public PerthMask(Map owner)
 				: base(
@@ -62,18 +74,30 @@
 			}
 
 			/// <summary>
-			/// Loops with yield 1f until the map is the top dialog and the camera has no target
-			/// widget. If the map is closing by then, the flag stays false and no intro runs.
+			/// Counts calm checks in a row and runs the intro once there are enough of them; a busy
+			/// check starts the count again. If the map is closing at any check, the task ends, the
+			/// flag stays false and no intro runs.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+				var calmChecks = 0;
+				while (calmChecks < CalmChecksBeforeIntro) {
+					yield return CalmCheckInterval;
+					if (m.closing) {
+						yield break;
+					}
+					calmChecks = IsMapCalm() ? calmChecks + 1 : 0;
+				}
+				characterIntroduced = true;
+				IntroduceCharacter();
+			}
+
+			/// <summary>
+			/// True when the map is the top dialog and the camera has no target widget.
+			/// </summary>
+			bool IsMapCalm()
+			{
+				return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
 			}
 		}
 
